When a Location is imported from XML while there is no main loader, the reference is lost. The ID becomes 0, the node's text is never read from the stream, and the import still reports success, so later lookups go after the wrong object.

Such a location should keep the text it was given and yield the proper ID as soon as a main loader exists. Callers need a way to ask whether the ID is settled, and the debug text should show a reference that is still waiting. Imports with a loader and the stored format must stay as they are.

The import code has four branches, one for each of IoObject_ID, Item_ID, Object_ID and Net_ID. Each one does its lookup in a single expression that starts with ProjectLoader.MainLoader?. and ends with ?? 0. That looks like a harmless default, but it hides two separate losses when the main loader is null.

The first loss is the reference itself. The ID is set to 0, the type is set as if all had gone well, and the method returns true. Nothing on the object records that 0 stands for "could not look this up" and not for an ID that a table really handed out.

The second loss is less obvious. A null-conditional call does not evaluate its arguments when the receiver is null, and reader.ReadTextNodeValue(NodeName) sits inside those arguments. So without a loader the node's text is not even read. The reader probably stays where it was, while the caller is told that the node was handled. Whether it recovers from that depends on its loop, which I would still check, but the two paths should not treat the stream differently.

Take a node IoObject_ID with the text IO_7. With a loader whose table answers 12, the present lines give ID 12 and type IoObject. Without a loader they give ID 0 and type IoObject, the text IO_7 is never fetched, and the result is true both times. ProjectData switches on LocationType and passes location.ID to the Find of the matching collection, so it would search the IoObjects for 0.

What I want is for the text to survive until it can be used. Import therefore only decides the type from the node name, always reads the text, stores both, marks the location as waiting and then tries to resolve at once. With a loader present that attempt succeeds immediately, through the same table or GetItemID call as today, so the same example still gives 12. Without one, the ID reads as 0 for the time being and IO_7 is kept.

The simpler repair would be to pull the read out of the argument and leave the rest. That cures the stream position but still throws the text away. Returning false from Import is no better: the result says whether the node name is one of the good keys, and IoObject_ID is a good key whatever the loader's state. Throwing would turn an import that completes today into one that fails, which is harsher than the situation calls for.

The next question is who triggers the later lookup. I could offer only a method and expect every consumer to call it, but existing callers just read ID and would go on seeing 0. So the ID getter makes the attempt itself. In the example, if the loader appears after the import, the next read of ID gives 12 and the location stops waiting. The same step is public as ResolveReference, whose result tells a caller whether a 0 is a real ID or an open reference.

A getter with a side effect deserves some care. FindorAddID, going by its name, may add an entry, so reading ID for the first time can extend a table. That is the same addition the import makes today when a loader is there, only later, and it happens at most once because a successful lookup goes through the ID setter, which clears the waiting flag. The main loader is reached statically, so a location left waiting could in principle be resolved against a loader for some other project. I consider that unlikely, but it is the reason to resolve during the import whenever possible and not to postpone on principle.

The setters need rules too. Assigning ID explicitly must win over any waiting text, otherwise a later read would overwrite what the caller has just set. Read assigns ID from the stream, so a location loaded from a project file drops an old reference without further work there. Changing LocationType to a different value also drops the text, because IO_7 looked up among the nets would be meaningless and might even create a bogus net entry. Assigning the type it already has leaves the reference alone.

For the lookup I use a nullable int, with null meaning that there was no loader to ask. This lets the existing null-conditional expressions stay in their present form, and the choice of table moves into one switch on the type. Item keeps going through GetItemID while the other three use their sorted tables. A type outside those four cannot come from Import, so the default case simply answers null.

Write needs no new logic, since it already goes through ID and so gets the resolved value when a loader is available. If there is still none, it writes 0 as it does now. The record is a 2-byte version, a 4-byte ID and a 1-byte type, and it has no room for text. I leave the layout and the returned 7 untouched and say in a comment what happens to an open reference. Whether the ID tables are written before or after the locations is worth checking, as a lookup made during saving could come too late for them.

ToString is a debugging aid, so it should neither hide the waiting state nor change it by being displayed. If it read ID first, hovering over the object could trigger the lookup. It therefore checks the flag first and returns Location IoObject: waiting for 'IO_7' for the example, where today it says Location IoObject: 0. Once resolved, the text has the familiar form with 12 at the end.

Tests should pin down the import without a loader for each of the four node names: the result is true, the text has been consumed, ID is 0 and ResolveReference returns false. Then, with a loader in place, ID must match what a direct import gives, and ResolveReference must return true. Further cases are an explicit ID or a changed type before the loader appears, a second matching node replacing the first, and an unknown node name, which must still return false and leave the location and the reader alone.

@@ -15,6 +15,8 @@
     /// <summary>
     /// This class is used to store a pointer to the actual object within the 
     /// DiagML file and provide the Serialization methods to read/write.
+    /// A location imported without a main loader keeps the ID text of its node
+    /// and looks the ID up once a main loader exists.
     /// </summary>
     public class Location : IDSISerializer, IXmlReader
     {
@@ -23,15 +25,45 @@
         /// </summary>
         static readonly short FILEVER = 100;
 
-        /// <summary>
-        /// ID to point to locations
-        /// </summary>
-        public int ID { get; set; }
+        // Storage behind ID and LocationType.
+        private int id;
+        private LocationType locationType;
+
+        // ID text of the last imported node, and whether it still waits for a main loader.
+        private string pendingText = string.Empty;
+        private bool isPending;
+
+        /// <summary>
+        /// ID to point to locations. Reads as 0 while an imported reference is
+        /// waiting for a main loader; setting it drops that reference.
+        /// </summary>
+        public int ID
+        {
+            get
+            {
+                ResolveReference();
+                return id;
+            }
+            set
+            {
+                id = value;
+                isPending = false;
+            }
+        }
 
         /// <summary>
         /// Type of ID: Item, Net, or IoObject
         /// </summary>
-        public LocationType LocationType { get; set; }
+        public LocationType LocationType
+        {
+            get { return locationType; }
+            set
+            {
+                // A waiting text only has a meaning in the table of its own type.
+                isPending = isPending && value == locationType;
+                locationType = value;
+            }
+        }
 
         #region Constructors
         /// <summary>
@@ -39,6 +71,48 @@
         /// </summary>
         public Location()
         {
+        }
+        #endregion
+
+        #region Reference lookup
+        /// <summary>
+        /// Turns the ID text of an imported node into the ID, if that is still
+        /// to be done. Reading ID does this as well.
+        /// </summary>
+        /// <returns>false - the reference still waits for a main loader</returns>
+        public bool ResolveReference()
+        {
+            if (isPending)
+            {
+                int? found = LookUpPendingText();
+                // The setter also ends the waiting.
+                if (found.HasValue)
+                    ID = found.Value;
+            }
+            return !isPending;
+        }
+
+        /// <summary>
+        /// Looks the waiting text up in the table that belongs to its type.
+        /// </summary>
+        /// <returns>the ID, or null without a main loader</returns>
+        private int? LookUpPendingText()
+        {
+            switch (locationType)
+            {
+                case LocationType.IoObject:
+                    return ProjectLoader.MainLoader?.SortedIoObjectIDs.FindorAddID(pendingText);
+                case LocationType.Item:
+                    // Item IDs go through GetItemID, unlike the others, which find or add into a
+                    // sorted ID table.
+                    return ProjectLoader.MainLoader?.GetItemID(pendingText);
+                case LocationType.ItemObject:
+                    return ProjectLoader.MainLoader?.SortedObjectIDs.FindorAddID(pendingText);
+                case LocationType.Net:
+                    return ProjectLoader.MainLoader?.SortedNetIDs.FindorAddID(pendingText);
+                default:
+                    return null;
+            }
         }
         #endregion
 
@@ -70,6 +144,8 @@
         public int Write(ProjectWriter writer)
         {
             writer.Write(FILEVER);
+            // The format has no room for the ID text, so a reference that still waits for a main
+            // loader is written as 0.
             writer.Write(ID);
             writer.Write((byte)LocationType);
             // The 7 bytes are 2 for the version, 4 for the ID and 1 for the type; keep this in
@@ -84,6 +160,10 @@
         /// <returns></returns>
         public override string ToString()
         {
+            // Checked before ID is read, so that showing the object does not start the lookup.
+            if (isPending)
+                return "Location " + this.LocationType.ToString() + ": waiting for '" + pendingText + "'";
+
             return "Location " + this.LocationType.ToString() + ": " + ID.ToString();
         }
 
@@ -100,32 +180,26 @@
         {
             // Node names are matched exactly and case sensitively; the last matching node decides
             // both ID and type.
+            LocationType nodeType;
             if (NodeName.Equals("IoObject_ID"))
-            {
-                // Without a main loader the ID falls back to 0.
-                ID = ProjectLoader.MainLoader?.SortedIoObjectIDs.FindorAddID(reader.ReadTextNodeValue(NodeName) ?? string.Empty) ?? 0;
-                LocationType = LocationType.IoObject;
-            }
+                nodeType = LocationType.IoObject;
             else if (NodeName.Equals("Item_ID"))
-            {
-                // Item IDs go through GetItemID, unlike the others, which find or add into a
-                // sorted ID table.
-                ID = ProjectLoader.MainLoader?.GetItemID(reader.ReadTextNodeValue(NodeName) ?? string.Empty) ?? 0;
-                LocationType = LocationType.Item;
-            }
+                nodeType = LocationType.Item;
             else if (NodeName.Equals("Object_ID"))
-            {
-                ID = ProjectLoader.MainLoader?.SortedObjectIDs.FindorAddID(reader.ReadTextNodeValue(NodeName) ?? string.Empty) ?? 0;
-                LocationType = LocationType.ItemObject;
-            }
+                nodeType = LocationType.ItemObject;
             else if (NodeName.Equals("Net_ID"))
-            {
-                ID = ProjectLoader.MainLoader?.SortedNetIDs.FindorAddID(reader.ReadTextNodeValue(NodeName) ?? string.Empty) ?? 0;
-                LocationType = LocationType.Net;
-            }
+                nodeType = LocationType.Net;
             else
                 return false;
 
+            // The text is read with or without a main loader. Without one the ID stays 0 and the
+            // text waits for a later lookup.
+            pendingText = reader.ReadTextNodeValue(NodeName) ?? string.Empty;
+            id = 0;
+            locationType = nodeType;
+            isPending = true;
+            ResolveReference();
+
             // didnt fail.
             return true;
         }
